Both Spreadsheets menus list every saved spreadsheet directly above the separator, however many there are. With several dozen saved, the menu becomes a very long column and pushes whatever follows the separator far down, so people have to scroll to reach it. Please keep the menus usable with a large collection: no menu level should show more than twenty entries for spreadsheets, and the rest should be reachable through further submenus at the end of the list, in the same order. Every spreadsheet must still open on click, and menus with twenty or fewer should look as they do now.

On each refresh the present code walks the two parent menus, strips everything above the separator, and then inserts one item per entry of the spreadsheets array at positions 0 up to Length minus one. Nothing bounds that loop, so the height of the menu is simply the number of saved spreadsheets plus whatever stands from the separator downwards. That is fine for a handful and poor for a large collection, because the entries after the separator move one place further down with every spreadsheet saved.

I want a fixed ceiling per menu level and a place for the rest. Cutting the list off at the ceiling would be simpler, but it would leave some spreadsheets without a menu item, and the class summary promises one item for each. Grouping by first letter would also shorten the menu, but it would move items even for people with few spreadsheets, and it only reads well if the array arrives sorted by name, which I would have to check. Letting the tail of the list continue in a submenu keeps the order of the array and needs no assumption about it.

One submenu holding all the remaining items would only move the problem one level down once the collection is big enough. So the filling of a level becomes a method of its own that takes a menu, the array and the index to start from, fills that menu, and calls itself on a new submenu when items remain. Every level then obeys the same ceiling. The cost is that the last items of a huge collection sit several levels deep, which I accept in exchange for keeping the order and never dropping an item.

The ceiling counts entries, including the one that opens the submenu. If the remaining items number twenty or fewer, they all go in directly; otherwise nineteen go in and the twentieth entry is the submenu. This also avoids a silly edge case: with 21 spreadsheets, a rule of twenty items plus a submenu would hide a single item behind an extra step, whereas this rule gives nineteen direct items and a submenu with two. A submenu never holds fewer than two spreadsheets.

Take 45 saved spreadsheets. Today each parent gets 45 items at positions 0 to 44 and the separator lands at position 45. With the new filling, the first level holds spreadsheets 0 to 18 and the submenu entry at position 19, so the separator is at position 20. The second level has 26 left, shows nineteen of them and again a submenu, and the third level shows the last seven. Take three spreadsheets instead: both versions insert three items at positions 0 to 2 with the same text, and the separator follows at position 3.

Clearing needs no new logic. The loop removes from position 0 until it meets the separator, so it takes the submenu entry away as well, and the nested items go with it. Only its comment becomes wrong, since the things above the separator are no longer all spreadsheet items, so I reword it. The separator's visibility still depends on the array length alone, and an empty array makes the new method insert nothing.

Clicks keep working because nested items are created with the same handler and recorded in the same table under their hash code, and the handler looks up the sender without caring which menu it sits in. The submenu entry gets no handler and no table entry, as it only opens its children. Its text has no trailing dots, unlike the spreadsheet items, because it does not open a window. The public surface stays put: the main form constructs this manager and holds it in a field, and neither needs to change.

A test should pin the boundaries: 0, 20, 21, 39 and 45 items, checking the entry count per level, the order when the levels are read through, and that both parent menus come out alike. It should also refresh from 45 down to three and confirm that no submenu is left above the separator, and that a click on a nested item resolves to the right template ID.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Keeps one menu item per saved spreadsheet above the separator of the two Spreadsheets
-	/// menus. Clicking an item opens the people grid with that spreadsheet.
+	/// menus. Clicking an item opens the people grid with that spreadsheet. When there are too
+	/// many for one menu, the list continues in a submenu at its end.
 	/// </summary>
 	public class SpreadsheetsMenuManager
 	{
+		/// <summary>
+		/// Most entries one menu level gets for spreadsheets, the submenu with the rest included.
+		/// </summary>
+		const int MaxEntriesPerLevel = 20;
+		const string MoreSpreadsheetsText = "More Spreadsheets";
+
 		IWin32Window m_oParentForm;
 		Global m_oGlobal;
 		MenuItem[] m_mnuParents;
@@ -46,16 +53,35 @@
 			for (int menu = 0; menu < m_mnuParents.Length; menu++)
 			{
 				MenuItem parent = m_mnuParents[menu];
-				// Everything above the separator is a spreadsheet item of the last refresh.
+				// Everything above the separator is a spreadsheet item or submenu of the last refresh.
 				while (parent.MenuItems.Count > 0 && parent.MenuItems[0] != m_mnuSeparators[menu])
 					parent.MenuItems.RemoveAt(0);
-				for (int i = 0; i < spreadsheets.Length; i++)
-				{
-					MenuItem item = new MenuItem(spreadsheets[i].Text + "...", new EventHandler(HandleSpreadsheetClick));
-					parent.MenuItems.Add(i, item);
-					m_oTemplateIDHashedByMenuItem[item.GetHashCode()] = spreadsheets[i].Key;
-				}
+				AddSpreadsheetItems(parent, spreadsheets, 0);
 				m_mnuSeparators[menu].Visible = spreadsheets.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the spreadsheets from index first on at the top of the menu. What does not fit
+		/// goes into a submenu after them, which is filled in the same way.
+		/// </summary>
+		void AddSpreadsheetItems(MenuItem parent, IListItem[] spreadsheets, int first)
+		{
+			int remaining = spreadsheets.Length - first;
+			// One entry is given up for the submenu when not everything fits.
+			int count = remaining > MaxEntriesPerLevel ? MaxEntriesPerLevel - 1 : remaining;
+			for (int i = 0; i < count; i++)
+			{
+				IListItem spreadsheet = spreadsheets[first + i];
+				MenuItem item = new MenuItem(spreadsheet.Text + "...", new EventHandler(HandleSpreadsheetClick));
+				parent.MenuItems.Add(i, item);
+				m_oTemplateIDHashedByMenuItem[item.GetHashCode()] = spreadsheet.Key;
+			}
+			if (count < remaining)
+			{
+				MenuItem more = new MenuItem(MoreSpreadsheetsText);
+				parent.MenuItems.Add(count, more);
+				AddSpreadsheetItems(more, spreadsheets, first + count);
 			}
 		}
 
